Every read or write of a ProcessRow property, and every null test on it, searches the table's columns by name. Process holds one row per station and day, so it is the table that grows, and code that walks its rows repeats the same few searches for each of them. Reading a filled description even searches twice. Make typed access to Process rows cheap once the table is in use. Values, null handling and existing member names must stay as they are, including on tables and data sets produced by Clone, Copy or GetChanges.

ProcessRow is a thin typed shell over DataRow. Each property hands a string to the row indexer, and each null test hands a string to IsNull. DataRow then asks the table's column collection for the column of that name before it can touch the stored value. The column is the same for every row of the table, so the search yields nothing new after the first time.

The header comment describes Process as process instances per station and day, which makes it the table whose size follows the calendar. Heads, stages and their functions are descriptions and probably stay small. That is why I limit the work to ProcessRow and leave the other row classes reading by name. The header currently says that all typed rows go by name, so that sentence has to carry the exception.

The cost is easy to count. Reading all thirteen properties of one row whose description is filled does fourteen name searches, because the description getter calls IsNull("description") and then this["description"]. Over 1000 such rows that is 14,000 searches for thirteen distinct answers. If the table remembers its columns, the same walk does thirteen searches, and every other access costs a null check and a reference comparison. I have not timed this; the gain I claim is the removed hashing and lookup, and the boxing of ints and dates inside DataRow stays.

The natural home for the remembered columns is ProcessDataTable, since one set serves all its rows. ProcessRow then needs a typed route to its table. DataRow sets its Table from the builder in the base constructor, and a row never moves to another table, so casting once in the ProcessRow constructor is safe. It costs one reference per row, which I accept in exchange for not casting on every property access.

The obvious version, filling the column fields in the table's constructor, is wrong here. DataTable.Clone asks for a fresh instance, and when that instance already has columns it resets it and adds clones of the source columns. Fields filled in the constructor would then point at columns that no longer belong to the table. DataSet.Clone treats each of its tables the same way, and Copy and GetChanges build on Clone.

A concrete case shows the difference. Take a Process table with one row whose idPS is 5, and copy the data set. Today the copied row finds idPS by name in its own table and returns 5. With constructor-filled fields the copied row would pass a discarded column to the indexer, and DataRow would throw an ArgumentException because the column is not in its table. With a check that the remembered column still belongs to this table, the copy searches once, finds its own column and returns 5.

So the lookup is lazy and checks itself: if nothing is remembered, or the remembered column's Table is not this table, it searches by name and keeps the answer. Removing a column from a collection clears its Table, so the check catches the reset. Overriding Clone to refill the fields is the other known route, but the table's public Clone is not what the data set calls for its tables, so the data set would need its own override as well. One comparison per access is a smaller price than two overrides that must be kept in step.

I also consider fixed column positions, since the row indexer accepts an int. That avoids the stale reference, but it ties each property to the order of the Columns.Add calls, and inserting a column in the middle would silently shift the rest. Names stay the only link between property and column in the version I prefer.

Behaviour on the row side should not move. The string forms of the indexer and IsNull resolve the column and then do the same work as the DataColumn forms, so a DBNull idPS still throws InvalidCastException from the getter, and a deleted row still refuses access in the same way. The description getter keeps its null mapping and its setter keeps storing DBNull for null. Code that indexes a Process row by string is unaffected, because the columns themselves do not change.

Two corners differ, and I am content with both. If someone removed a column outright, the property would now pass a null column and get ArgumentNullException, which is still an ArgumentException. If someone renamed a column after first use, the property would keep following that column instead of failing. Neither is a sensible thing to do to a typed table, and I know of no caller that does so.

The public idColumn has to keep returning the live column, because AdapterBusinessProcesses uses it to set the primary key of Process. It goes through the same checked lookup, so it hands back the very object that Columns["id"] holds. The accessors for the other twelve columns can be internal, as only ProcessRow needs them. Concurrent readers are no worse off than before: two of them may both do the first search, but they store the same reference.

A test should pin the copy cases above all. Fill a ProcessRow with idPS 5, an mrid and a null description, read it so that the source table has its columns in hand, then take Copy of the data set and Copy of the table, and check that the values and IsdescriptionNull match on both. It should also write through the copy and confirm that the source row keeps its 5, call SetidPSNull and see IsidPSNull turn true, and check that idColumn on the copy is the same object as its Columns["id"].

@@ -3,7 +3,8 @@
  * stations, ordered stages, stage functions, stage participants, and process instances per station
  * and day. Each table class adds its columns in its constructor and overrides the row-factory
  * members so rows come out as its typed row class, whose properties read and write columns by
- * name. Five tables get a negative auto-increment id from AddId. Rows are linked only by integer
+ * name, except that ProcessRow goes through the column objects its table keeps. Five tables get
+ * a negative auto-increment id from AddId. Rows are linked only by integer
  * columns such as idPH and idPS holding another table's id, since no relations or keys are
  * declared.
  */
@@ -475,10 +476,37 @@
                 Columns.Add("dtChange", typeof(DateTime));
             }
 
+            private DataColumn idKept, idPHKept, idPSKept, idPSPreviewKept, mridKept, loginKept, descriptionKept;
+            private DataColumn innerStationKept, dtKept, SendTaskKept, MaketSendingKept, DtSentKept, dtChangeKept;
+
+            /// <summary>
+            /// Finds a column by name once and keeps it. Clone resets the new table and gives it
+            /// other column objects, so a kept column that has left this table is found again.
+            /// </summary>
+            private DataColumn KeepColumn(ref DataColumn kept, string name)
+            {
+                if (kept == null || kept.Table != this)
+                    kept = Columns[name];
+                return kept;
+            }
+
             public DataColumn idColumn
             {
-                get { return Columns["id"]; }
-            }
+                get { return KeepColumn(ref idKept, "id"); }
+            }
+
+            internal DataColumn idPHColumn { get { return KeepColumn(ref idPHKept, "idPH"); } }
+            internal DataColumn idPSColumn { get { return KeepColumn(ref idPSKept, "idPS"); } }
+            internal DataColumn idPSPreviewColumn { get { return KeepColumn(ref idPSPreviewKept, "idPSPreview"); } }
+            internal DataColumn mridColumn { get { return KeepColumn(ref mridKept, "mrid"); } }
+            internal DataColumn loginColumn { get { return KeepColumn(ref loginKept, "login"); } }
+            internal DataColumn descriptionColumn { get { return KeepColumn(ref descriptionKept, "description"); } }
+            internal DataColumn innerStationColumn { get { return KeepColumn(ref innerStationKept, "innerStation"); } }
+            internal DataColumn dtColumn { get { return KeepColumn(ref dtKept, "dt"); } }
+            internal DataColumn SendTaskColumn { get { return KeepColumn(ref SendTaskKept, "SendTask"); } }
+            internal DataColumn MaketSendingColumn { get { return KeepColumn(ref MaketSendingKept, "MaketSending"); } }
+            internal DataColumn DtSentColumn { get { return KeepColumn(ref DtSentKept, "DtSent"); } }
+            internal DataColumn dtChangeColumn { get { return KeepColumn(ref dtChangeKept, "dtChange"); } }
 
             public ProcessRow NewProcessRow()
             {
@@ -508,48 +536,51 @@
 
         public class ProcessRow : DataRow
         {
+            private readonly ProcessDataTable table;
+
             internal ProcessRow(DataRowBuilder builder) : base(builder)
             {
-            }
-
-            public int id { get { return (int)this["id"]; } set { this["id"] = value; } }
-            public int idPH { get { return (int)this["idPH"]; } set { this["idPH"] = value; } }
+                table = (ProcessDataTable)Table;
+            }
+
+            public int id { get { return (int)this[table.idColumn]; } set { this[table.idColumn] = value; } }
+            public int idPH { get { return (int)this[table.idPHColumn]; } set { this[table.idPHColumn] = value; } }
             /// <summary>
             /// idPS is empty for a finished process, so test IsidPSNull before reading this
             /// property.
             /// </summary>
-            public int idPS { get { return (int)this["idPS"]; } set { this["idPS"] = value; } }
-            public int idPSPreview { get { return (int)this["idPSPreview"]; } set { this["idPSPreview"] = value; } }
+            public int idPS { get { return (int)this[table.idPSColumn]; } set { this[table.idPSColumn] = value; } }
+            public int idPSPreview { get { return (int)this[table.idPSPreviewColumn]; } set { this[table.idPSPreviewColumn] = value; } }
             /// <summary>
             /// mrid holds the linked maket id; read it only when IsmridNull returns false.
             /// </summary>
-            public Guid mrid { get { return (Guid)this["mrid"]; } set { this["mrid"] = value; } }
-            public string login { get { return (string)this["login"]; } set { this["login"] = value; } }
-            public string description { get { return IsNull("description") ? null : (string)this["description"]; } set { this["description"] = (object)value ?? DBNull.Value; } }
-            public int innerStation { get { return (int)this["innerStation"]; } set { this["innerStation"] = value; } }
-            public DateTime dt { get { return (DateTime)this["dt"]; } set { this["dt"] = value; } }
-            public int SendTask { get { return (int)this["SendTask"]; } set { this["SendTask"] = value; } }
-            public int MaketSending { get { return (int)this["MaketSending"]; } set { this["MaketSending"] = value; } }
-            public DateTime DtSent { get { return (DateTime)this["DtSent"]; } set { this["DtSent"] = value; } }
-            public DateTime dtChange { get { return (DateTime)this["dtChange"]; } set { this["dtChange"] = value; } }
+            public Guid mrid { get { return (Guid)this[table.mridColumn]; } set { this[table.mridColumn] = value; } }
+            public string login { get { return (string)this[table.loginColumn]; } set { this[table.loginColumn] = value; } }
+            public string description { get { return IsNull(table.descriptionColumn) ? null : (string)this[table.descriptionColumn]; } set { this[table.descriptionColumn] = (object)value ?? DBNull.Value; } }
+            public int innerStation { get { return (int)this[table.innerStationColumn]; } set { this[table.innerStationColumn] = value; } }
+            public DateTime dt { get { return (DateTime)this[table.dtColumn]; } set { this[table.dtColumn] = value; } }
+            public int SendTask { get { return (int)this[table.SendTaskColumn]; } set { this[table.SendTaskColumn] = value; } }
+            public int MaketSending { get { return (int)this[table.MaketSendingColumn]; } set { this[table.MaketSendingColumn] = value; } }
+            public DateTime DtSent { get { return (DateTime)this[table.DtSentColumn]; } set { this[table.DtSentColumn] = value; } }
+            public DateTime dtChange { get { return (DateTime)this[table.dtChangeColumn]; } set { this[table.dtChangeColumn] = value; } }
 
             /// <summary>
             /// Only idPH, idPS, idPSPreview and mrid have clearing methods. description is cleared
             /// by assigning null, while SendTask, DtSent and dtChange have tests but no clearing
             /// method.
             /// </summary>
-            public bool IsidPHNull() { return IsNull("idPH"); }
-            public void SetidPHNull() { this["idPH"] = DBNull.Value; }
-            public bool IsidPSNull() { return IsNull("idPS"); }
-            public void SetidPSNull() { this["idPS"] = DBNull.Value; }
-            public bool IsidPSPreviewNull() { return IsNull("idPSPreview"); }
-            public void SetidPSPreviewNull() { this["idPSPreview"] = DBNull.Value; }
-            public bool IsmridNull() { return IsNull("mrid"); }
-            public void SetmridNull() { this["mrid"] = DBNull.Value; }
-            public bool IsdescriptionNull() { return IsNull("description"); }
-            public bool IsSendTaskNull() { return IsNull("SendTask"); }
-            public bool IsDtSentNull() { return IsNull("DtSent"); }
-            public bool IsdtChangeNull() { return IsNull("dtChange"); }
+            public bool IsidPHNull() { return IsNull(table.idPHColumn); }
+            public void SetidPHNull() { this[table.idPHColumn] = DBNull.Value; }
+            public bool IsidPSNull() { return IsNull(table.idPSColumn); }
+            public void SetidPSNull() { this[table.idPSColumn] = DBNull.Value; }
+            public bool IsidPSPreviewNull() { return IsNull(table.idPSPreviewColumn); }
+            public void SetidPSPreviewNull() { this[table.idPSPreviewColumn] = DBNull.Value; }
+            public bool IsmridNull() { return IsNull(table.mridColumn); }
+            public void SetmridNull() { this[table.mridColumn] = DBNull.Value; }
+            public bool IsdescriptionNull() { return IsNull(table.descriptionColumn); }
+            public bool IsSendTaskNull() { return IsNull(table.SendTaskColumn); }
+            public bool IsDtSentNull() { return IsNull(table.DtSentColumn); }
+            public bool IsdtChangeNull() { return IsNull(table.dtChangeColumn); }
         }
     }
 }
